The two public cube lookups on the map markers manager each carry their own copy of the same search for a cube by level number. Keep that search in one place so the two cannot drift apart, with every lookup returning exactly what it returns today.

GetCubeMarkerAtLevel and GetCubeMarkerClosestToLevel treat out-of-range levels differently, but once that is settled they do the same thing: walk cubeList from the start, return the first cube whose LevelNumber equals pLevelId, and return null if none matches. That walk is written out twice. If the matching rule ever changes, say to treat a gate specially, someone has to remember both loops, and missing one would make the two lookups disagree about the same level.

I want the walk in a private method, FindCubeByLevelNumber, with each public method keeping only its own range policy. I considered having GetCubeMarkerClosestToLevel call GetCubeMarkerAtLevel, since that needs no new method, but the latter logs an error and clamps to firstLevelId and lastLevelId before it searches. The closest lookup does neither of these on its way to the loop, so that shortcut could add log output or change which cube comes back. A helper that only searches avoids this.

Take a chapter whose cached range is 11 to 20. Asking GetCubeMarkerAtLevel for 30 logs the error, clamps to 20 and finds the cube numbered 20; afterwards the clamped value is what goes to the helper, so the result is the same cube. Asking GetCubeMarkerClosestToLevel for 14 currently reaches its own loop and returns the cube numbered 14; the helper makes the same comparison in the same order and returns that cube too. A level above the second-to-last cube's number still returns the last cube before any search happens.

The helper has to keep two details: the first match wins if two cubes share a number, and a number that no cube carries gives null instead of an exception. Public names and signatures stay put, so callers need no change. A test should pin down the clamped lookup, an exact match through both methods, and the null result for an unmatched number.

@@ -215,6 +215,13 @@
 			}
 		}
 		
+		return this.FindCubeByLevelNumber(pLevelId);
+	}
+
+	// Exact match only: returns the first cube with this number, or null if there is none.
+	// Handling of out-of-range levels is up to the caller.
+	private MapCube FindCubeByLevelNumber(int pLevelId)
+	{
 		for(int i=0; i<this.cubeList.Count; ++i)
 		{
 			if(this.cubeList[i].LevelNumber == pLevelId)
@@ -237,15 +244,7 @@
 			return cubeList[cubeList.Count-1];
 		}
 		
-		for(int i=0; i<this.cubeList.Count; ++i)
-		{
-			if(this.cubeList[i].LevelNumber == pLevelId)
-			{
-				return this.cubeList[i];
-			}
-		}
-		
-		return null;
+		return this.FindCubeByLevelNumber(pLevelId);
 	}
 
 
